The subtitle search and download routes each repeat the same opening: validate the language, load the file, return a denial if there is none, then run the real work with error handling around it. The loading step hands back a file and a denial, where one is always null, so each route has to know which to test. It also looks up the API key secret twice per request. Give both routes one shared path with a single key lookup, so the checks cannot drift apart. Status codes, error bodies, the order of checks and the public search-permission check must stay as they are.

Search and download do different work but open in the same way. Each calls Language, answers 400 with invalid_language when the result is null, awaits FileAsync, returns the denial when the file is null, and wraps its one meaningful statement in Guard. Only that statement, the tracked flag and the FileId check differ. A third route that works on a file in a given language would have to copy the whole sequence again, and nothing would stop it from leaving out Guard or testing the wrong half of the tuple.

The tuple is the most awkward part. FileAsync returns (MediaFile?, IResult), and on success the second member is null even though its type says otherwise. A comment has to warn callers to test the file and not the result. A contract that needs such a warning is better removed than documented, and it exists only because the loader cannot finish the request itself.

There is also a repeated lookup. FileAsync awaits HasSecretAsync so that it can answer 409, then awaits MaySearchAsync, whose first operand is the same HasSecretAsync call on the same name. Every search or download that gets past the 409 therefore asks for the secret twice. The second question is there only because MaySearchAsync bundles two facts, that a key exists and that this caller is admitted, and FileAsync needs them apart to choose between 409 and 403.

I turn the loader into WithFileAsync, which takes the raw language and an action, and either returns the refusal or runs the action with a non-null file and the normalized language. The tuple disappears, because the helper now returns the response itself. An alternative is to keep FileAsync and only tidy the tuple, perhaps with a nullable denial, but both routes would still repeat the language check, the null test and the Guard call. An endpoint filter is another option, yet it would have to pass the loaded file along through untyped request state, which is a poor trade for two routes.

For the permission half I pull the role-or-toggle test into a private AdmitsAsync. MaySearchAsync becomes the key check followed by AdmitsAsync, and WithFileAsync asks the two questions separately. The short-circuiting survives: the settings object is still read only when the key exists and the caller is not an admin. The secret name is still needed in two places, so it becomes one constant with the same value.

MaySearchAsync has to keep its signature and its meaning, because the playback endpoints await it with the principal, the settings and the token and store the result in a bool. That call compiles as before and gets the same answer: false without a key, true for an admin with one, and otherwise whatever ViewersSearchSubtitles says.

Take a viewer who is not an admin, with a key stored and ViewersSearchSubtitles false. Today FileAsync finds the secret, MaySearchAsync finds it again, the toggle yields false, and the response is 403 with subtitles_not_allowed. With the new lines the secret is found once, AdmitsAsync yields false, and the response is the same 403 with the same body. The one theoretical difference is a key removed between the two lookups: that request gets a 403 today, whereas with a single lookup the check simply stands on the answer it already has. I see no reason to preserve that window.

The download route also refuses a non-positive FileId, and that check belongs to it alone, so it stays in the route ahead of the shared path. A request with FileId 0 and language "en" gets 400 with invalid_language today, because the second operand of the || is true. With the new lines the FileId test returns that same 400 before the language is examined at all. If both values are bad the answer is still that one error, so moving the test in front does not alter the reply, and it still comes before any key, permission or file lookup.

The scope of Guard needs care. Today it surrounds only the call into the subtitle service, not the loading, and I keep it that way by invoking Guard inside WithFileAsync only after every check has passed. The tracked flag must also survive: download loads a tracked entity, probably because the service saves the new stream on it, while search reads without tracking. I make the flag a required argument so that each route states its choice. A missing file and one hidden by the age filter still both give a plain 404, now from a single condition.

Tests should pin the order of refusals on both routes: 400 for a bad language even without a key, 409 without a key even for a viewer who is not admitted, 403 before any 404, and 404 for a file outside the caller's age filter. A download with FileId 0 should give invalid_language. It is also worth checking that a SubtitleSearchException thrown by the service still comes back as a JSON error on both routes, since the Guard call now sits in the shared path. If the settings service can be observed in a test, one secret lookup per request is worth asserting too.

@@ -1,7 +1,7 @@
 /*
  * Maps three subtitle routes for a media file: search, download of a chosen result, and removal by
- * key. Search and download normalize and pattern-check the language, then load the file through
- * FileAsync. FileAsync checks that the API key secret exists, that the caller may search, and that
+ * key. Search and download both go through WithFileAsync, which normalizes and pattern-checks the
+ * language, then checks that the API key secret exists, that the caller may search, and that
  * the file's item passes the caller's age filter. Guard turns SubtitleSearchException into JSON
  * errors, while deletion only requires the Admin role.
  */
@@ -15,28 +15,22 @@
 namespace Marquee.Server.Media;
 
 public static class SubtitleEndpoints {
+    private const string ApiKeySecret = "subtitles.osApiKey";
+
     public static void MapSubtitleEndpoints(this RouteGroupBuilder api) {
         api.MapGet("/files/{id:guid}/subtitles/search",
-            async (Guid id, string language, ClaimsPrincipal principal, MarqueeDb db, SettingsService settings,
-                SubtitleService subtitles, CancellationToken ct) => {
-                string? lang = Language(language);
-                if (lang == null) return Results.BadRequest(new { error = "invalid_language" });
-                (MediaFile? file, IResult denial) = await FileAsync(id, principal, db, settings, ct);
-                if (file == null) return denial;
-                return await Guard(async () =>
-                    Results.Ok(await subtitles.SearchAsync(file, lang, ct)));
-            });
+            (Guid id, string language, ClaimsPrincipal principal, MarqueeDb db, SettingsService settings,
+                SubtitleService subtitles, CancellationToken ct) =>
+                WithFileAsync(id, language, principal, db, settings, ct, false, async (file, lang) =>
+                    Results.Ok(await subtitles.SearchAsync(file, lang, ct))));
 
         api.MapPost("/files/{id:guid}/subtitles/download",
             async (Guid id, DownloadRequest req, ClaimsPrincipal principal, MarqueeDb db, SettingsService settings,
                 SubtitleService subtitles, CancellationToken ct) => {
-                string? lang = Language(req.Language);
-                // A non-positive FileId is rejected too, but it reports the same invalid_language
-                // error code.
-                if (lang == null || req.FileId <= 0) return Results.BadRequest(new { error = "invalid_language" });
-                (MediaFile? file, IResult denial) = await FileAsync(id, principal, db, settings, ct, true);
-                if (file == null) return denial;
-                return await Guard(async () => {
+                // A non-positive FileId reports the same invalid_language error code as a bad
+                // language.
+                if (req.FileId <= 0) return Results.BadRequest(new { error = "invalid_language" });
+                return await WithFileAsync(id, req.Language, principal, db, settings, ct, true, async (file, lang) => {
                     SubtitleStream stream = await subtitles.DownloadChosenAsync(
                         file, req.FileId, lang, req.HearingImpaired, req.Release, ct);
                     // The response is a projection of selected stream fields, not the stream
@@ -70,29 +64,37 @@
     // toggle admits.
     public static async Task<bool> MaySearchAsync(ClaimsPrincipal principal, SettingsService settings,
         CancellationToken ct) {
-        // The && and || short-circuit, so the settings object is read only when the key exists and
-        // the caller is not an admin.
-        return await settings.HasSecretAsync("subtitles.osApiKey", ct)
-            && (principal.IsInRole("Admin")
-                || (await settings.GetAsync<MetadataSettings>(ct)).ViewersSearchSubtitles);
+        return await settings.HasSecretAsync(ApiKeySecret, ct) && await AdmitsAsync(principal, settings, ct);
     }
 
-    // The file an endpoint acts on: 409 without a key, 403 when the caller may not search, then the file.
-    private static async Task<(MediaFile?, IResult)> FileAsync(Guid id, ClaimsPrincipal principal,
-        MarqueeDb db, SettingsService settings, CancellationToken ct, bool tracked = false) {
+    // The caller's half of the search check, leaving the key aside. The || short-circuits, so the
+    // settings object is read only when the caller is not an admin.
+    private static async Task<bool> AdmitsAsync(ClaimsPrincipal principal, SettingsService settings,
+        CancellationToken ct) {
+        return principal.IsInRole("Admin")
+            || (await settings.GetAsync<MetadataSettings>(ct)).ViewersSearchSubtitles;
+    }
+
+    // Runs an action on the file an endpoint acts on: 400 for a bad language, 409 without a key, 403 when
+    // the caller may not search, 404 without a file, then the action under Guard.
+    private static async Task<IResult> WithFileAsync(Guid id, string language, ClaimsPrincipal principal,
+        MarqueeDb db, SettingsService settings, CancellationToken ct, bool tracked,
+        Func<MediaFile, string, Task<IResult>> action) {
+        string? lang = Language(language);
+        if (lang == null) return Results.BadRequest(new { error = "invalid_language" });
         // The order of checks makes a missing key report 409 before a 403 or a 404.
-        if (!await settings.HasSecretAsync("subtitles.osApiKey", ct))
-            return (null, Results.Conflict(new { error = "subtitles_not_configured" }));
-        if (!await MaySearchAsync(principal, settings, ct))
-            return (null, Results.Json(new { error = "subtitles_not_allowed" }, statusCode: 403));
+        if (!await settings.HasSecretAsync(ApiKeySecret, ct))
+            return Results.Conflict(new { error = "subtitles_not_configured" });
+        if (!await AdmitsAsync(principal, settings, ct))
+            return Results.Json(new { error = "subtitles_not_allowed" }, statusCode: 403);
         IQueryable<MediaFile> query = tracked ? db.Files : db.Files.AsNoTracking();
         MediaFile? file = await query.FirstOrDefaultAsync(f => f.Id == id, ct);
         // A file whose item is excluded by the caller's age filter gets 404, the same as a missing
         // file.
-        bool ok = file != null && await AgeFilter.AllowedFor(db.Items.AsNoTracking(),
-            db, principal.Access()).AnyAsync(i => i.Id == file.ItemId, ct);
-        // On success the denial result is null, so callers must test the file and not the result.
-        return ok ? (file!, null) : (null, Results.NotFound());
+        if (file == null || !await AgeFilter.AllowedFor(db.Items.AsNoTracking(),
+            db, principal.Access()).AnyAsync(i => i.Id == file.ItemId, ct))
+            return Results.NotFound();
+        return await Guard(() => action(file, lang));
     }
 
     private static async Task<IResult> Guard(Func<Task<IResult>> action) {
